A route code probably only means something within its standard, yet the route type handles the two separately. Callers should be able to create a route from both at once and check whether a route is the one a given standard and code identify, so neither half gets forgotten.

Today the only public way to make a ConsultStandardRouteType is the empty constructor, which leaves standard and code null until setStandard and setCode are called one after the other. Code is declared as a required attribute, but nothing in the construction step reminds a caller to fill it in. On the reading side there are only getStandard and getCode, so anyone looking for a particular route writes both comparisons by hand, and it is easy to compare the code alone. I infer that the same code text can occur under two standards, which would make such a comparison wrong.

I want the pair to be usable as a pair, so I add a constructor that takes standard and code, and a matches method that takes the same two values. The empty constructor has to stay public, since JAXB creates instances through it and ConsultStandardRouteAndRouteOfAdministrationType, which derives from this type, probably chains to it. I considered a separate value type for the pair, but that would be a second representation of two plain string fields. The constructor only assigns, like the setters, and does not reject null, so it is no stricter than the existing path. As the binding goes through annotated fields, a new method should not add anything to the XML.

The case that needs a decision is a half-filled route. One with a null standard or a null code identifies nothing, so matches returns false for it, even when the arguments are null too. Otherwise two incomplete records would look like the same route. The comparison is exact and case-sensitive, because I have no grounds to assume that any standard treats its codes more loosely.

Take a route with standard "A" and code "10". At present it needs three statements to build, and a check on getCode alone also accepts it when the caller meant code "10" of standard "B". With the new members, one constructor call builds it, matches("A", "10") gives true and matches("B", "10") gives false. A test should pin down those two results, a differing code, a route from the empty constructor returning false for matches(null, null), and that getStandard and getCode return what the new constructor was given.

@@ -26,8 +26,15 @@
 		protected internal global::System.String standard;
 		[global::javax.xml.bind.annotation.XmlAttribute(name="Code", required=true)]
 		protected internal global::System.String code;
+		// JAXB needs this constructor. It leaves every field null.
 		public ConsultStandardRouteType()
 		{
+		}
+		// Creates a route from the standard and the code that together identify it.
+		public ConsultStandardRouteType(global::System.String standard, global::System.String code)
+		{
+			this.standard = standard;
+			this.code = code;
 		}
 		public virtual be.belvilio.draratro.dics.protocol.v4.ConsultTextType getName() { return name; }
 		public virtual void setName(be.belvilio.draratro.dics.protocol.v4.ConsultTextType value) { name = value; }
@@ -39,6 +46,17 @@
 		public virtual void setStandard(global::System.String value) { standard = value; }
 		public virtual global::System.String getCode() { return code; }
 		public virtual void setCode(global::System.String value) { code = value; }
+		// Tells whether this route is the one that the given standard and code identify. The
+		// comparison is exact, and a route that lacks either value matches nothing, not even null
+		// arguments.
+		public virtual bool matches(global::System.String standard, global::System.String code)
+		{
+			if (this.standard == null || this.code == null)
+			{
+				return false;
+			}
+			return this.standard == standard && this.code == code;
+		}
 		// Writes the object through ikvm's helper. Because the method is virtual, a subclass can
 		// change what is written, and the explicit interface method below still reaches that
 		// override.
